Queries can sort a column with COLLATE Number, Length or PinYin, but none of these orders labels that mix words and numbers the way a reader expects. Number counts anything that is not a whole number as 0, so "item2" and "item10" tie, and PinYin compares character by character, so "item10" comes before "item2". Please offer a further collation, usable in SQL as COLLATE Natural, that puts "item2" before "item10", treats the wording around the numbers as PinYin does, and copes with digit runs of any length. The existing three collations must keep their present results.

The class gives SQL a few named orderings, and the gap lies between two of them. Number is for columns that hold whole numbers and nothing else, and PinYin is for columns that hold words. A column of labels such as "item2" and "item10", or chapter titles with a number in the middle, falls between the two, and a report sorted on such a column comes out in an order nobody would choose.

Number fails because it gives long.TryParse the whole string and falls back to 0 when that fails. Neither "item2" nor "item10" parses, both count as 0, and the comparison returns 0. Every label of that kind ties with every other, so the order of the rows is left to whatever the query happens to produce. That behaviour is deliberate and commented, and existing SQL may depend on it, so I leave it alone.

PinYin fails differently. It passes both strings to String.Compare with CurrentCultureIgnoreCase, which knows nothing about numeric value. The strings agree up to "item", then '1' meets '2', and under ordinary culture rules the result is negative, so "item10" lands before "item2". For words that is right; for numbered labels it is the classic wrong order.

I could teach Number to pull digits out of mixed text, or teach PinYin to notice digits. Either would change what current queries return, and a collation can also be behind an index, where a changed order makes the stored index disagree with the comparison function. A separate collation called Natural avoids both problems, because only SQL that asks for it by name is affected.

The comparison walks both strings as alternating runs of digits and non-digits. Two digit runs are compared by value, two text runs by the same culture rule that PinYin uses, and the first run that differs decides. For "item10" against "item2", the text runs are equal, then "10" is longer than "2", so the result is 1 and "item2" sorts first. If all shared runs tie, the string with something left over sorts last, so "item" against "item2" gives -1.

SQLite needs a collation to be consistent: if a sorts before b and b before c, then a must sort before c. Comparing run by run gives that as long as each pair of runs has a consistent order, including a digit run against a text run. I settle that case by a fixed rule, number before text, and do not hand the mixed pair to the culture comparison, where some symbols may fall on one side of the digits and letters on the other.

For digit runs I avoid parsing. A label can carry a serial number longer than a long can hold, and a failed parse would bring back the very tie I want to remove. Stripping leading zeros and then comparing length, and after that comparing the digits ordinally, gives the numeric order for any length without a limit. A run made only of zeros becomes empty, which is shorter than any other value, so zero still sorts first.

One consequence is that "A007" and "a7" compare as equal: the text runs tie because case is ignored, and both digit runs reduce to "7". I accept that, because Number already treats "007" and "7" as the same value and PinYin already ignores case. It does mean that under this collation a DISTINCT or a UNIQUE constraint would see the two as one value. Adding a tie-break on leading zeros would be possible, but it would make Natural stricter than the collations it sits beside.

Only the characters '0' to '9' count as digits. Char.IsDigit also accepts digits from other scripts, and ordinal comparison across scripts would not give numeric order, nor would stripping '0' remove their zeros. Those characters stay in the text runs and follow the culture rule. Signs and decimal points are text as well, so "-5" sorts after "-3"; this is an ordering for labels, and signed whole numbers already have Number.

The text rule should exist once. If Natural carried its own copy of the String.Compare call, someone could later adjust PinYin and the two would drift apart, although Natural is meant to treat wording as PinYin does. I therefore move the call into a small private helper on DBRegist and let both use it. PinYin passes the same two arguments to the same overload, so its results do not change, and it still depends on the current thread culture, as its comment says.

Registration needs one more RegisterFunction call beside the existing ones, inside the lock and before isRegistered is set, so that IsRegistered never reports true while Natural is missing. The comment there counts three registrations and the file's opening comment lists three names, so both have to be brought up to date. I also want a short remark in Number pointing to Natural, since that is where someone with tied labels will look first.

I do not add null handling. SQLite orders NULL values itself and calls a collation only for two text values, so Compare always gets real strings. Empty strings do occur and work without a special case: the loop does not run, and the leftover lengths decide, which gives 0 for two empty strings and -1 for an empty string against anything else.

A test should register the functions, open an in-memory connection and sort "item10", "item2", "Item1" and "item" with COLLATE Natural, expecting "item", "Item1", "item2", "item10". It should also pin the equality of "A007" and "a7", a pair of digit runs of more than twenty digits that differ only in the last one, and a number against a word at the same position. A few rows sorted by Number and PinYin belong there too, with "item2" and "item10" still equal under Number, to show that the old collations have not moved.

@@ -1,5 +1,5 @@
 /*
- * Registers three custom SQLite collations, Number, Length and PinYin, with System.Data.SQLite so
+ * Registers four custom SQLite collations, Number, Natural, Length and PinYin, with System.Data.SQLite so
  * that SQL can name them in COLLATE clauses. DoRegist performs the registration once: the lock and
  * the Instence marker make repeated or concurrent calls do nothing, and IsRegistered reports
  * whether registration has completed.
@@ -33,17 +33,26 @@
         {
             lock (Instencelock)
             {
-                // Instence is set last, after the three registrations and the isRegistered flag,
+                // Instence is set last, after the four registrations and the isRegistered flag,
                 // so any later call finds it set and returns without registering again.
                 if (Instence == null)
                 {
                     SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_PinYin));
                     SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_Length));
                     SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_Number));
+                    SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_Natural));
                     isRegistered = true;
                     Instence = new Object();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text order shared by the PinYin and Natural collations.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -56,7 +65,8 @@
             {
                 long byte1;
                 // Text that does not parse as a long counts as 0, so "abc" equals "0", while "10"
-                // sorts after "9", unlike plain text order.
+                // sorts after "9", unlike plain text order. Labels such as "item2" and "item10"
+                // therefore tie here; the Natural collation orders those.
                 if (!long.TryParse(x, out byte1))
                 {
                     byte1 = 0;
@@ -79,6 +89,67 @@
                 return -1;
 
 
+            }
+        }
+        /// <summary>
+        /// Orders mixed text by its wording and by the value of the numbers in it, so "item2"
+        /// sorts before "item10".
+        /// </summary>
+        [SQLiteFunction(Name = "Natural", FuncType = FunctionType.Collation)]
+        private class SQLiteCollation_Natural : SQLiteFunction
+        {
+            public override int Compare(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    bool digitX = IsDigit(x[posX]);
+                    bool digitY = IsDigit(y[posY]);
+                    // A number always sorts before text, which keeps the order consistent.
+                    if (digitX != digitY)
+                    {
+                        return digitX ? -1 : 1;
+                    }
+                    string runX = ReadRun(x, ref posX);
+                    string runY = ReadRun(y, ref posY);
+                    int result = digitX ? CompareDigits(runX, runY) : DBRegist.CompareText(runX, runY);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All shared runs tie, so the string with something left over sorts last.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the run of digits or of other characters at pos and moves pos past it.
+            private static string ReadRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool digit = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == digit)
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+
+            // Compares by value without parsing, so a run may be longer than a long can hold.
+            private static int CompareDigits(string x, string y)
+            {
+                string digitsX = x.TrimStart('0');
+                string digitsY = y.TrimStart('0');
+                if (digitsX.Length != digitsY.Length)
+                {
+                    return digitsX.Length > digitsY.Length ? 1 : -1;
+                }
+                return String.CompareOrdinal(digitsX, digitsY);
             }
         }
         /// <summary>
@@ -116,7 +187,7 @@
             {
                 // Case-insensitive comparison under the current thread culture, so the resulting
                 // order depends on that culture's rules.
-                return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                return DBRegist.CompareText(x, y);
             }
         }
     }
